Empty response bodies break the API client. A successful call that returns no body fails with a cast error instead of giving an empty result. A failed call with no body, or no response at all, throws an exception with no useful message.

For a typed call such as `Get<Order>`, `DispatchWithResponse` only deserializes when the text parses as JSON. An empty or whitespace body (a 204, or an endpoint that just acknowledges) fails `IsValidJson`, because `JToken.Parse` throws `JsonReaderException` on it. The code then falls through to `(T)response`. That casts a `string` to `Order` and throws `InvalidCastException`. So a legitimate "nothing to return" answer looks like a crash. On the error path, `UnwrapWebException` returns `null` in two cases: when there is no `HttpWebResponse` (timeouts, DNS failures) and when the body deserializes to `null` (an empty body). `SendRequest` then does `new Exception(null, ex)`, and the caller gets only the generic "Exception of type 'System.Exception' was thrown." text. The WebException's own message, which says what actually happened, is lost.

For success responses I return `default(T)` when the body is blank, but only when `T` cannot hold a string. Calls with `T` as `string` or `object` keep getting the raw text exactly as today. I check this with `typeof(T).IsAssignableFrom(typeof(string))` rather than comparing to `string` alone. `byte[]` responses never reach this branch, because `SendRequest` returns a byte array for them, not a string. I don't try to deserialize the blank text instead, because that would still depend on parse behaviour for empty input. An explicit check states the intent.

For errors, every "nothing useful in the body" exit now falls back to `ex.Message`, which the catch block already uses. While touching this, I read the body through a disposed `StreamReader` and skip deserialization when the text is blank. The non-empty JSON path still adds `StatusCode` exactly as before.

Examples. `Get<Order>` with body "" today throws `InvalidCastException`; afterwards it returns `null`. `Get<string>` with "" still returns "". A 404 with an empty body today raises an exception whose message is the generic default; afterwards the message is the WebException's text, e.g. "The remote server returned an error: (404) Not Found." Tests should cover exactly these three cases, plus a JSON error body still carrying `StatusCode`.

@@ -92,6 +92,9 @@
         private T DispatchWithResponse<T>(string url, RequestMethod method, object body = null, params RequestHeader[] headers)
         {
             var response = SendRequest<T>(url, method, body, headers);
+
+            if (response is string text && string.IsNullOrWhiteSpace(text) && !typeof(T).IsAssignableFrom(typeof(string)))
+                return default(T);
 
             if ((response is string) && IsValidJson(response as string) && !(typeof(T) == typeof(string) && JToken.Parse(response as string) is JContainer))
                 return JsonConvert.DeserializeObject<T>(response as string, _serializerSettings);
@@ -149,9 +152,15 @@
             try
             {
                 using var httpResponse = ex.Response as HttpWebResponse;
-                if (httpResponse == null) return null;
-                var postData = JsonConvert.DeserializeObject(new StreamReader(httpResponse.GetResponseStream())?.ReadToEnd());
-                if (postData == null) return null;
+                if (httpResponse == null) return ex.Message;
+                string content;
+                using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    content = reader.ReadToEnd();
+                }
+                if (string.IsNullOrWhiteSpace(content)) return ex.Message;
+                var postData = JsonConvert.DeserializeObject(content);
+                if (postData == null) return ex.Message;
                 if (postData is string) return postData as string;
 
                 var result = JObject.Parse(postData.ToString());
